PlayClick only throttles the click sound by counting calls: at most one click per 201 calls. How long that gap lasts depends on how often the caller runs, so it changes with frame rate and with the number of GUI events. Provide an option to set the minimum gap between clicks in real seconds. The current call-counting behaviour should stay the default.

PlayClick keeps a counter in fclick. When fclick is 0 it plays gui_mouse_click through audio2.audio.PlayOneShot and sets fclick to 1. Every later call increments it, and once it exceeds 200 it goes back to 0. So the sound plays on call 1, then on call 202, and so on. PlayClick is called from the options and audio part of this class, probably from inside OnGUI. That means the number of calls per second depends on the frame rate and on how many GUI events arrive each frame. The same 201-call gap can last well over a second on a slow machine and a fraction of that on a fast one. Nothing lets a designer state the gap as time.

I want an inspector-visible float, clickCooldownSeconds, that defaults to 0. At 0 or below, PlayClick takes the existing counting path untouched, so scenes that never set the field behave exactly as now. When it is positive, PlayClick compares Time.realtimeSinceStartup with the time of the last click it played. It plays only if the gap is at least the cooldown, and it returns without touching fclick. A private lastClickRealtime starts at -1, and a negative value means no click has played yet, so the very first call always sounds. I use realtimeSinceStartup rather than accumulating Time.deltaTime the way PlayFlag does with flagTime. Accumulating only works when the method runs every frame, and PlayClick probably runs only while a button is handled. Accumulating would also count double when OnGUI fires several events per frame, which is the very problem this option is meant to remove. Real time is also unaffected by timeScale, so a paused menu still gets clicks.

Take a cooldown of 0.25 with calls at 1.00, 1.10 and 1.30 seconds. The first call plays because lastClickRealtime is -1. The second is silent because 0.10 is less than 0.25. The third plays because 0.30 is at least 0.25. With the cooldown left at 0, the same three calls give a click on the first and silence on the next two, since fclick only goes 1, 2, 3. The timed mode does not reset fclick. If someone switches the field back to 0 at runtime, counting resumes from whatever value fclick had.

Both fields are new, so I declare them at the top of this partial class next to the helper that follows. The new public field serialises with a default of 0, which keeps existing scenes and prefabs behaving as before. The doc comment on PlayClick describes only call counting, so it has to be rewritten to cover both modes.

A test should pin three things. With the cooldown at 0, calls 1 and 202 play and call 2 does not. With a positive cooldown, the first call always plays. Within a timed window, a second call stays silent and leaves fclick unchanged.

@@ -9,6 +9,14 @@
 using UnityEngine;
 
 public partial class ingame_buttons : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// Minimum number of real seconds between two click sounds from PlayClick. At 0 or below,
+	/// PlayClick keeps counting calls instead.
+	/// </summary>
+	public float clickCooldownSeconds = 0;
+	// Real time of the last click played in timed mode; negative until the first one.
+	private float lastClickRealtime = -1;
+
 	/// <summary>
 	/// Sets world x to -100 and then y to -90 in two separate writes, reading the position back in
 	/// between; z is left unchanged. The object stays active but is moved far outside the visible
@@ -249,11 +257,21 @@
 	}
 	
 	/// <summary>
-	/// The cooldown counts calls, not time. Call 1 plays the sound and sets fclick to 1. Calls 2 to
-	/// 201 raise it, and at 201 it wraps to 0. So call 202 plays again, giving at most one click
-	/// per 201 calls.
+	/// With clickCooldownSeconds at 0 or below, the cooldown counts calls, not time. Call 1 plays
+	/// the sound and sets fclick to 1. Calls 2 to 201 raise it, and at 201 it wraps to 0. So call
+	/// 202 plays again, giving at most one click per 201 calls. With a positive
+	/// clickCooldownSeconds, a click plays only if at least that many real seconds have passed
+	/// since the last one, whatever the frame rate; fclick is left as it is in that mode.
 	/// </summary>
 	public virtual void  PlayClick (){
+		if(clickCooldownSeconds > 0){
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if(lastClickRealtime < 0 || now - lastClickRealtime >= clickCooldownSeconds){
+				lastClickRealtime = now;
+				audio2.audio.PlayOneShot(gui_mouse_click);
+			}
+			return;
+		}
 		if(fclick == 0){
 			fclick = 1;
 			audio2.audio.PlayOneShot(gui_mouse_click);
